Clips that share a RandomGroup are variants of one move, but the code does not agree on what a group is. Looking one up by name ignores case, while picking a random variant and building the genre listing compare the name exactly. Two spellings of one group therefore give a short pool of variants and repeated entries in the listing. Make every group question follow the same case-insensitive rule. Callers should also be able to get all variants of a clip in their existing order, since today they can only get one. Consistently spelled groups must behave as they do now.

The weak point is that the idea of a variant group exists only as a string comparison, repeated wherever it is needed. Find(string) falls back to scanning All with StringComparison.OrdinalIgnoreCase. PickVariant scans All with a plain == on RandomGroup. The genre listing does it twice more with ==, once to mark the members of a group as listed and once to choose the representative among the leftovers. That makes four scans and two different rules.

The mismatch matters because these calls are naturally chained. A name comes in, Find turns it into a clip, and the motion hub passes a clip to PickVariant before it goes on. The first step accepts any spelling of the group, so it suggests that case is irrelevant. The next step then quietly narrows the pool to the members spelled exactly like the clip it received.

Take three clips in All order, A, B and C, where A has the group "Janken" and B and C have "janken", and no clip has the id janken. Today Find("janken") returns A, because the fallback ignores case. PickVariant(A) then builds its options from clips whose group equals "Janken" exactly, which is A alone, so B and C never come up. Starting from B instead, the options are B and C, and A is unreachable. With one case-insensitive group, all three are candidates from any starting point.

The listing has the same fault. If none of the three is named in a genre, the leftovers filter asks for the first clip in All with exactly the same group string. A qualifies for "Janken" and B qualifies for "janken", so one move takes two entries under その他. If a genre does name A, only A's exact spelling is marked as listed and B still turns up at the end. Under the shared rule the move appears once in both situations. I don't claim that the present clip data contains mixed spellings; that still has to be checked. The code permits it without any complaint, though.

The smallest repair would be to swap each == for string.Equals with OrdinalIgnoreCase. I decide against it because the rule would still live in four places, and the next piece of code that needs the group would have to choose a comparison again. The class already has a good pattern for this: byNumber and byId are filled in the static constructor, and byId carries the case-insensitive comparer. A third dictionary, byGroup, keyed by group name with the same comparer, puts the rule in one declaration and makes the order of members explicit.

The constructor is the right place to fill it. The loop there already visits every clip in All, so appending each grouped clip to its list keeps the members in All order. That order is significant: Find answers a group name with the first match, the leftovers filter picks the first member, and a seeded draw in PickVariant indexes into the options. A list is created only when a member is about to be added, so no list is ever empty and members[0] is always safe. The new field has an initializer like its neighbours, so it exists before the constructor body runs.

On top of the index I want one private helper, GroupMembers, that returns the list for a clip or null. Null covers two cases: the clip has no group, or it names a group that no clip in All has. Both matter to PickVariant, which today returns the clip itself in either case and does so without touching the random source. If I treated these as a list of one and drew from it, the returned clip would be right but a seeded Random would advance by one step, which a caller sharing that instance could notice. Returning early on null keeps the sequence as it is. A real group with a single member does draw today, and it continues to.

A clip that is not itself in All but carries a known group name behaves as before: it gets one of the group's members from All. The only difference is that its spelling no longer has to match. For a consistently spelled group of three, the options are the same three clips in the same order and Next still receives 3, so a given seed selects the same variant as now.

Find(string) keeps its precedence. An id match wins, and only then is the name tried as a group. Since both the old scan and the new dictionary compare with OrdinalIgnoreCase, and the first member in the list is the first match in All, every name gives the same clip as before, and an unknown name still gives null. The MCP tool relies on that null to raise its own error about an unknown clip.

There is also a gap in what callers can ask. They can get the first member through Find or a random one through PickVariant, but not the whole set, so anything that wants to show or offer the variants of a move has to repeat the scan and choose a comparison yet again. A public VariantsOf(clip) closes that. It returns the members in All order, or just the clip itself when there is no known group, so callers never have to handle an empty result. The lists are now shared state, so it hands out a read-only wrapper rather than the list itself.

In the listing, the marking step can use VariantsOf directly. For an ungrouped clip that adds an id already in the set, which does no harm. The leftovers filter asks GroupMembers instead: a clip without members stays, and a grouped clip stays only if it is the first. The order of genres and clips is not touched.

Tests should pin that every clip in All gets a VariantsOf result containing itself, that ungrouped clips get exactly one entry, and that the janken variants all share one group. A seeded PickVariant should always return a member of VariantsOf for the same clip, and ByGenre should never show two members of one group. Mixed spellings are harder to reach, because All is fixed; the practical check is comparing group names case-insensitively across the listing.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed set of keyframe clips once and indexes them by number and by case-insensitive id,
- * so clips can be looked up either way. Clips that share a RandomGroup act as variants of one
- * move: a lookup by group name returns one of them, PickVariant chooses among them at random, and
- * the genre listing shows each group only once. The small helpers turn inline tuples into body and
- * expression tracks.
+ * so clips can be looked up either way. Clips whose RandomGroup matches, ignoring case, act as
+ * variants of one move and are collected in one index that every group question goes through: a
+ * lookup by group name returns the first of them, VariantsOf lists them all, PickVariant chooses
+ * among them at random, and the genre listing shows each group only once. The small helpers turn
+ * inline tuples into body and expression tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private static readonly Dictionary<ushort, WorldVrmClip> byNumber = new();
     private static readonly Dictionary<string, WorldVrmClip> byId = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Members of each RandomGroup in the order of All, also filled by the static constructor. The
+    /// key ignores case, as ids do, so a group name means the same group wherever it is used. A
+    /// list is created only together with its first member, so none is ever empty.
+    /// </summary>
+    private static readonly Dictionary<string, List<WorldVrmClip>> byGroup = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>一覧に出しやすい絞り方で分けた既製の振り。</summary>
     public static readonly (string Genre, string[] Ids)[] Genres =
     [
@@ -41,7 +49,7 @@
     ];
 
     /// <summary>
-    /// Static field initializers run in textual order before this body, so All and both
+    /// Static field initializers run in textual order before this body, so All and the three
     /// dictionaries already exist here.
     /// </summary>
     static WorldVrmClips()
@@ -50,6 +58,14 @@
         {
             byNumber[c.Number] = c;
             byId[c.Id] = c;
+
+            if (c.RandomGroup is not { } group) continue;
+            if (!byGroup.TryGetValue(group, out var members))
+            {
+                members = new List<WorldVrmClip>();
+                byGroup[group] = members;
+            }
+            members.Add(c);
         }
     }
 
@@ -57,21 +73,36 @@
     public static WorldVrmClip? Find(ushort number) =>
         byNumber.TryGetValue(number, out var c) ? c : null;
 
-    /// <summary>id で探す。見つからなければ RandomGroup の名前で探す。</summary>
-    public static WorldVrmClip? Find(string id) =>
-        byId.TryGetValue(id, out var c) ? c :
-        Array.Find(All, x => string.Equals(x.RandomGroup, id, StringComparison.OrdinalIgnoreCase));
+    /// <summary>id で探す。見つからなければ RandomGroup の名前で探し、その先頭の振りを返す。</summary>
+    public static WorldVrmClip? Find(string id)
+    {
+        // An id wins over a group of the same name.
+        if (byId.TryGetValue(id, out var c)) return c;
+        return byGroup.TryGetValue(id, out var members) ? members[0] : null;
+    }
+
+    /// <summary>同じ RandomGroup の振りを All の順ですべて返す。グループがなければその振りだけを返す。</summary>
+    public static IReadOnlyList<WorldVrmClip> VariantsOf(WorldVrmClip clip)
+    {
+        // The lists are shared, so callers only get a read-only view.
+        if (GroupMembers(clip) is { } members) return members.AsReadOnly();
+        return [clip];
+    }
 
     /// <summary>同じ RandomGroup の振りから 1 つを選ぶ。グループがなければそのまま返す。</summary>
     public static WorldVrmClip PickVariant(WorldVrmClip clip, Random? random = null)
     {
-        var group = clip.RandomGroup;
-        if (group is null) return clip;
-        // A clip taken from All matches its own group, so options is normally non-empty; the empty
-        // check covers clips that are not in All.
-        var options = Array.FindAll(All, x => x.RandomGroup == group);
-        return options.Length == 0 ? clip : options[(random ?? Random.Shared).Next(options.Length)];
+        // Without known members the clip comes back as it is, and nothing is drawn from random.
+        if (GroupMembers(clip) is not { } options) return clip;
+        return options[(random ?? Random.Shared).Next(options.Count)];
     }
+
+    /// <summary>
+    /// Members of the clip's RandomGroup, or null if it has no group or names one that no clip in
+    /// All belongs to.
+    /// </summary>
+    private static List<WorldVrmClip>? GroupMembers(WorldVrmClip clip) =>
+        clip.RandomGroup is { } group && byGroup.TryGetValue(group, out var members) ? members : null;
 
     /// <summary>ジャンルごとの並び。</summary>
     public static List<(string Genre, WorldVrmClip[] Clips)> ByGenre()
@@ -88,18 +119,16 @@
                 var c = Find(id);
                 if (c is null || !listed.Add(c.Id)) continue;
                 bucket.Add(c);
-                // Marks every member of the group as listed, so the group shows up once, through
-                // whichever member was named first.
-                if (c.RandomGroup is { } g)
-                    foreach (var x in All)
-                        if (x.RandomGroup == g) listed.Add(x.Id);
+                // Marks every variant as listed, so the group shows up once, through whichever
+                // member was named first. An ungrouped clip only marks itself again.
+                foreach (var x in VariantsOf(c)) listed.Add(x.Id);
             }
             // A genre whose ids all missed or were already listed is left out.
             if (bucket.Count > 0) result.Add((name, bucket.ToArray()));
         }
         // どのジャンルにも載らなかった振りは「その他」に入れる。
         var rest = Array.FindAll(All, c => !listed.Contains(c.Id) &&
-            (c.RandomGroup is null || Array.Find(All, x => x.RandomGroup == c.RandomGroup) == c));
+            (GroupMembers(c) is not { } members || members[0] == c));
         // The leftovers are clips that were never listed: every ungrouped clip, plus only the
         // first member in All of each group.
         if (rest.Length != 0) result.Add(("その他", rest));
